The item repository hides a misconfigured context. If the context hands back something that is not an item, a lookup quietly returns null, so it looks the same as "no such item". Listing all items returns null outright whenever the context's array is not an item array at runtime, even when every element in it is an item. The repository should convert such arrays element by element. When the context really serves the wrong type, it should fail loudly and say what it got. Genuinely missing results should still come back as null.

The repository is a thin typed wrapper. Every method checks `_context` and forwards to it. The two read methods then turn the untyped result into items with an `as` cast. `Get` returns `_context.Get(id) as Item`, and `GetAll` returns `_context.GetAll() as Item[]`. The comments next to these casts already admit the consequence. A context that returns something other than an Item makes the cast yield null rather than throw. For `GetAll`, any array type other than a real `Item[]` gives null.

That conflates two very different situations. A null from `Get` is meant to say "the context has no item with that ID". Tests rely on this: an unknown ID must give null. But the same null also appears when the context is wired to the wrong entity type. A caller then sees "missing", keeps going, and fails much later or silently shows nothing. A lookup against a context that serves, say, a sprite record under the same ID reports the item as absent instead of reporting the wiring mistake.

`GetAll` is worse because it rejects correct data. Array covariance is the only reason it works today. An ItemContext builds its array with `List<Item>.ToArray`, so the runtime type is `Item[]` even though it travels as an object array. Any other context that collects its results into a plain `object[]` will fail the cast, even if every element is an Item. The whole listing then comes back null. A caller that does `GetAll().Select(...)` gets an ArgumentNullException far from the cause.

So the goal is strict but tolerant typing of what the context returns. A null result stays null in both methods. An `Item` from `Get` and an `Item[]` from `GetAll` pass through untouched. `GetAll` returns the very same array instance in that case, as the cast does today. An object array whose elements are items is copied element by element into a new `Item[]`. Anything that is not an item raises an `InvalidCastException`, and the message names the runtime type it got, plus the ID for `Get` or the index for `GetAll`.

I put the conversions in two private static helpers, `ToItem` and `ToItems`, rather than growing the bodies of `Get` and `GetAll`. They depend only on their arguments, and keeping them separate leaves the forwarding methods as short as they are now. `ToItems` takes `object` rather than `object[]`, so it makes no assumption about the declared return type of `IContext.GetAll`. It checks for `Item[]` first, because an `Item[]` is also an `object[]` and would otherwise be copied for nothing. It then handles `object[]`. Anything else that is not null is reported as the wrong type, since it is not a collection of items at all.

I considered `Array.ConvertAll` or a LINQ `Cast<Item>()`. `ConvertAll` needs the source typed as `object[]` and a converter that would still need the same type check. `Cast<Item>` would throw the runtime's own generic cast message without saying which position failed, and it would pull in an extra import. A plain loop keeps the index for the message and matches the file's explicit style.

The edge cases need care. Null elements inside an object array stay null in the copied array, not an error. Only a non-null element of the wrong type is a cast failure, since a context might plausibly hold empty slots and turning those into errors is not what is being asked. An empty object array becomes an empty `Item[]` rather than null. An array of a type derived from `Item` already satisfies the `Item[]` check and is returned as is.

Two examples make the difference concrete. Take a context whose `GetAll` returns `new object[] { a, b }`, where both are items. Today the result is null. With the new lines it is a fresh `Item[]` holding `a` and `b` in that order. Take a context whose `Get("x")` returns the string "x". Today the caller gets null. With the new lines it throws `InvalidCastException` with the text "Context returned System.String for item ID 'x'; expected Item." For the ItemContext the repository is built with today, nothing changes. `Get` on a known ID returns the same item instance, `Get` on an unknown ID returns null, and `GetAll` returns the identical array.

Nothing else in the class needs to move. The null checks on `_context`, the `Debug.Log` in `Get`, and the argument checks in `Add` and `Delete` stay exactly as they are. Three comments become false and need rewriting: the header line saying each method just casts back to Item, the note beside `Get` about the cast yielding null, and the note in `GetAll` saying other array types give null.

A test should pin down four things. `GetAll` over an object array of items returns those items in order. `GetAll` over an ItemContext still returns the same array instance. `Get` with a context returning a non-item throws `InvalidCastException`. `GetAll` over an object array containing a foreign element throws and mentions the index. The existing expectation that an unknown ID gives null must keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
- * Typed front over an IContext for items: each method forwards to the context and casts the object
- * result back to Item. SetContext rejects null and the constructor calls it, so _context is never
+ * Typed front over an IContext for items: each method forwards to the context and converts the
+ * object result back to Item. A null result stays null; a result of any other type is reported with
+ * InvalidCastException instead of being passed off as missing. SetContext rejects null and the
+ * constructor calls it, so _context is never
  * null once constructed; the context can still be swapped later. Add and Delete also reject a null
  * entity with ArgumentNullException before forwarding.
  */
@@ -34,9 +36,21 @@
                 throw new NullReferenceException("context");
             }
             Debug.Log("Item ID: " + id);
-            // A context that returns something other than an Item makes the 'as' cast yield null
-            // rather than throw.
-            return _context.Get(id) as Item;
+            // A null result means the context has no such item; any other result must be an Item,
+            // otherwise the context is serving the wrong entity type and that is reported.
+            return ToItem(_context.Get(id), id);
+        }
+
+        static Item ToItem(object result, string id)
+        {
+            if (result == null)
+                return null;
+
+            var item = result as Item;
+            if (item == null)
+                throw new InvalidCastException("Context returned " + result.GetType().FullName + " for item ID '" + id + "'; expected Item.");
+
+            return item;
         }
 
         public void Add(Item entity)
@@ -82,9 +96,37 @@
                 throw new NullReferenceException("context");
             }
 
+            return ToItems(_context.GetAll());
+        }
+
+        static Item[] ToItems(object results)
+        {
+            if (results == null)
+                return null;
+
             // With an ItemContext the array from List<Item>.ToArray is an Item[] behind its
-            // object[] type, so this cast succeeds; any other array type gives null.
-            return _context.GetAll() as Item[];
+            // object[] type; that array is handed back as it is.
+            var typed = results as Item[];
+            if (typed != null)
+                return typed;
+
+            // Any other object array is copied element by element; null slots stay null.
+            var objects = results as object[];
+            if (objects == null)
+                throw new InvalidCastException("Context returned " + results.GetType().FullName + " for all items; expected Item[].");
+
+            var items = new Item[objects.Length];
+            for (int i = 0; i < objects.Length; i++)
+            {
+                if (objects[i] == null)
+                    continue;
+
+                items[i] = objects[i] as Item;
+                if (items[i] == null)
+                    throw new InvalidCastException("Context returned " + objects[i].GetType().FullName + " at index " + i + "; expected Item.");
+            }
+
+            return items;
         }
     }
 }
